In offline mode the stage never reports that it is moving. IsStageMoving is always false and IsStageMovingChanged is never raised, even though a Position-based MoveTo or MoveToAsync really does change the recorded stage position. Anything that shows or waits on stage movement therefore never sees a move start or finish while offline.

A Position move should report a complete movement. The stage should read as moving, the position should change, and then the stage should read as stopped, with the matching change notifications. A move to the position the stage already has should stay silent, as it is today.

Today the manager keeps one piece of state, `currentStagePosition`. The Position overloads of `MoveTo` and `MoveToAsync` both assign it through the `CurrentStagePosition` setter. That setter raises `CurrentStagePositionChanged` only when the new value compares unequal with `!=`. Next to that, under the "visualization of stage movement" comment, `IsStageMoving` is a get-only auto-property that nothing assigns, so it is always false. `IsStageMovingChanged` is declared but never invoked. A subscriber to the movement event never hears anything, and a consumer that polls `IsStageMoving` around a move always reads false, even while a position change is being delivered.

That is a real gap in what this manager is for. The class exists so that the rest of the application can run against a stage without a microscope. Position moves are the one thing it supports, and here the contract's movement signal and the position signal disagree. Code that shows a busy indicator, or waits for the stage to stop before carrying on, would probably treat the offline stage as one that teleports without ever moving. It might also wait forever for a "stopped" transition that never comes.

Take a move from p0 to a different p1 with today's lines. `IsStageMoving` is false before the call, false inside the `CurrentStagePositionChanged` handler, and false afterwards. Exactly one event fires, `CurrentStagePositionChanged` carrying p1. With the new behaviour the same call raises `IsStageMovingChanged` first, and a handler reading `IsStageMoving` at that moment sees true. Next comes `CurrentStagePositionChanged` with p1, and `IsStageMoving` still reads true inside it. Last comes `IsStageMovingChanged` again, after which `IsStageMoving` reads false. A second call with p1 raises nothing, now and before, because nothing moves.

The no-op case matters. The setter's comment already makes the point that an equal assignment raises no position event. Reporting a movement that starts and stops with no position change in between would be noise, and it would mislead anyone who treats a "started moving" notification as a promise that the position will change. So the shared move routine compares first and returns early when the target equals the current position. It uses `==`, which must exist wherever the existing `!=` compiles, so equal positions are judged the same way the setter judges them.

I keep the bracketing out of the `CurrentStagePosition` setter. The setter is a plain property assignment and probably belongs to the interface. Making every direct assignment look like a stage movement would change what callers of the setter observe, and the task is about moves. Both Position overloads instead go through one private routine. That routine begins a movement, assigns through the setter so the existing equality check and event stay in one place, and ends the movement in a `finally`. The `finally` matters because a `CurrentStagePositionChanged` handler can throw. Today such an exception simply propagates out of the move. It still will, but the stage will not be left reporting itself as moving forever.

Nesting is the subtle edge case. A handler of `CurrentStagePositionChanged` may itself call `MoveTo` with another position. If the moving state were a simple boolean set true on entry and false on exit, the inner move would clear it and raise "stopped" while the outer move is still on the stack, and the outer exit would then raise a second "stopped". I therefore count active moves instead. The first begin, from zero to one, raises `IsStageMovingChanged`. The last end, from one to zero, raises it again, and inner begins and ends raise nothing. In the nested example, the outer move to p1 and an inner move to p2 from its handler give one "moving" event, two position events (p1, then p2), and one "stopped" event. `IsStageMoving` stays true throughout and reads false only once the outer move's final `IsStageMovingChanged` is raised.

The counter sits behind a small lock. Moves may come from worker threads in the host, and an unsynchronised increment and decrement could lose a transition and leave `IsStageMoving` stuck. The events themselves are raised outside the lock, so a handler that moves again or reads `IsStageMoving` cannot deadlock against it. The getter takes the same lock so that it reads a consistent count. I use `new EventArgs()` for the notifications, as the constructor already does for its other plain events.

`MoveToAsync` stays synchronous. Its summary already says it runs synchronously with the same effect as the Position `MoveTo`. Moving the work to a background task would deliver position events on another thread to subscribers that probably expect today's calling-thread delivery. It would also change when the position is readable after the call. What changes in its comment is the meaning of "same effect": the whole movement, including the final "stopped" notification, has happened before the method returns. A caller that subscribes to `IsStageMovingChanged` before calling it sees both transitions, and one that subscribes afterwards sees neither and reads false.

The PointD overloads are untouched. They log and throw `NotSupportedOperation` before any state is changed, so they never begin a movement, and `IsStageMoving` stays false after such a failure. The snapshot, grab, estimate, tile set and settings operations are likewise unchanged in message, logging and exception type. The existing test that asserts `Assert.Throws<NotSupportedOperation>` for them keeps passing.

Construction is unchanged too. The counter starts at zero, so `IsStageMoving` is false for a fresh instance, exactly as the unassigned auto-property gave today. The plugin that creates the manager with its plugin Guid and queries the static `Online` flag is unaffected, since neither the constructor signature nor `Online` changes.

Several comments have to follow the behaviour. The file header says the only state the manager keeps is a stage position. That becomes false once it also tracks an active-move count, so the header should say that Position moves are reported as movements through `IsStageMoving` and `IsStageMovingChanged`. The `MoveTo` summary currently says a Position move "only records the position". It should describe the bracketing and the silent no-op instead. The setter gains a short remark that a direct assignment reports no movement, so nobody assumes otherwise.

Tests should pin down the event order for a single real move: moving-changed with `IsStageMoving` true, then position-changed with the new position and `IsStageMoving` still true, then moving-changed with `IsStageMoving` false. They should check that a repeated move to the same position raises no event of either kind. They should cover a nested move from a position handler, expecting exactly two moving-changed events in total. Further cases: a throwing position handler leaves `IsStageMoving` false and the exception still propagates, `MoveToAsync` with a Position has finished all transitions when it returns, and a failed PointD move leaves `IsStageMoving` false.

I considered pushing the movement state into the setter, or adding a simulated travel time read from the same appSettings file that `Online` comes from. The first would turn every assignment into a movement. The second would add a new setting and timing behaviour that nothing asks for. Bracketing the existing synchronous Position moves gives consumers a consistent, complete movement signal without changing when or on which thread anything happens.

@@ -1,8 +1,11 @@
 /*
  * Implements the microscope manager contract for a mode with no microscope attached. It reports
- * itself as disconnected, gives the model name "Offline" and has one mode. The only state it keeps
- * is a stage position: Position-based moves set it, and CurrentStagePositionChanged is raised when
- * it changes. Snapshot, image grabbing, PointD moves, time estimates, tile set and settings
+ * itself as disconnected, gives the model name "Offline" and has one mode. The state it keeps is a
+ * stage position and whether a move is in progress: Position-based moves set the position, and
+ * CurrentStagePositionChanged is raised when it changes. Each such move that changes the position
+ * is reported as a complete stage movement: IsStageMoving reads true while it runs, and
+ * IsStageMovingChanged is raised when the stage starts and when it stops moving. A move to the
+ * current position reports nothing. Snapshot, image grabbing, PointD moves, time estimates, tile set and settings
  * operations log a warning through Log and then throw NotSupportedOperation, while the related
  * capability flags and CanApplyTileSetDefinition report false. It also holds a static Online flag,
  * read once from the appSettings of this assembly's own config file, which other code queries.
@@ -41,6 +44,16 @@
         /// Holds the last position passed to a Position-based MoveTo or MoveToAsync.
         /// </summary>
         private Perseus.Base.Types.Position currentStagePosition;
+        /// <summary>
+        /// Guards activeStageMoves. Events are never raised while it is held.
+        /// </summary>
+        private readonly object stageMoveLock = new object();
+        /// <summary>
+        /// Number of Position moves currently on the stack. A move started from a
+        /// CurrentStagePositionChanged handler nests inside the outer one, so the stage counts as
+        /// moving until the outermost move has finished.
+        /// </summary>
+        private int activeStageMoves;
 
         public OfflineMicroscopeManager(Guid pluginGuid)
         {
@@ -65,7 +78,8 @@
             set
             {
                 // The != comparison means that assigning a value equal to the current one raises
-                // no CurrentStagePositionChanged.
+                // no CurrentStagePositionChanged. A direct assignment is not reported as a stage
+                // movement; only MoveTo and MoveToAsync with a Position raise IsStageMovingChanged.
                 if (currentStagePosition != value)
                 {
                     currentStagePosition = value;
@@ -145,12 +159,15 @@
         }
 
         /// <summary>
-        /// Unlike the PointD overload, a Position move succeeds: it only records the position, and
-        /// it raises the change event when the position differs. The key is ignored.
+        /// Unlike the PointD overload, a Position move succeeds. When the position differs, the
+        /// stage is reported as moving while the position is recorded: IsStageMovingChanged is
+        /// raised before and after the change, and CurrentStagePositionChanged in between. A move
+        /// to the position the stage already has changes nothing and raises no event. The key is
+        /// ignored.
         /// </summary>
         public void MoveTo(object key, Perseus.Base.Types.Position position)
         {
-            CurrentStagePosition = position;
+            MoveStage(position);
         }
 
         public void MoveToAsync(object key, PointD position)
@@ -161,11 +178,34 @@
         }
 
         /// <summary>
-        /// Runs synchronously, with the same effect as MoveTo with a Position.
+        /// Runs synchronously, with the same effect as MoveTo with a Position: the whole movement,
+        /// including the IsStageMovingChanged that reports the stop, has happened when it returns.
         /// </summary>
         public void MoveToAsync(object key, Perseus.Base.Types.Position position)
         {
-            CurrentStagePosition = position;
+            MoveStage(position);
+        }
+
+        /// <summary>
+        /// Shared by the Position overloads of MoveTo and MoveToAsync. It brackets the position
+        /// change with the start and end of a stage movement. The end is reported even when a
+        /// CurrentStagePositionChanged handler throws, and the exception still reaches the caller.
+        /// </summary>
+        private void MoveStage(Perseus.Base.Types.Position position)
+        {
+            // Same equality as the CurrentStagePosition setter: no position change, no movement.
+            if (currentStagePosition == position)
+                return;
+
+            BeginStageMove();
+            try
+            {
+                CurrentStagePosition = position;
+            }
+            finally
+            {
+                EndStageMove();
+            }
         }
 
         public string GrabImage(object key, IAcquisitionParameters acquisitionParameters)
@@ -225,9 +265,52 @@
 		public event EventHandler<Perseus.Base.Types.EventArgs<bool>> CanRotateStageChanged;
 
         // visualization of stage movement
-        public bool IsStageMoving { get; }
+        /// <summary>
+        /// True while a Position move is in progress, including while its
+        /// CurrentStagePositionChanged handlers run; false otherwise.
+        /// </summary>
+        public bool IsStageMoving
+        {
+            get
+            {
+                lock (stageMoveLock)
+                {
+                    return activeStageMoves > 0;
+                }
+            }
+        }
 
 		public event EventHandler IsStageMovingChanged;
+
+        /// <summary>
+        /// Registers a move. Only the first of nested moves raises IsStageMovingChanged.
+        /// </summary>
+        private void BeginStageMove()
+        {
+            bool started;
+            lock (stageMoveLock)
+            {
+                activeStageMoves++;
+                started = activeStageMoves == 1;
+            }
+            if (started)
+                IsStageMovingChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Unregisters a move. Only the end of the outermost move raises IsStageMovingChanged.
+        /// </summary>
+        private void EndStageMove()
+        {
+            bool stopped;
+            lock (stageMoveLock)
+            {
+                activeStageMoves--;
+                stopped = activeStageMoves == 0;
+            }
+            if (stopped)
+                IsStageMovingChanged?.Invoke(this, new EventArgs());
+        }
 
 		// sparse tile set support
 		public event EventHandler SparseTileSetsSupportChanged;
